The pricing and policy tests pin only a few points of each rule, and several edges that traders hit in play go unchecked. Nothing says what a purse above Maximum does to prices, whether prices actually move the right way between empty and full, or whether a refill coming down from above Maximum stops at Maximum. The policy and currency checks also skip the clone-suffixed currency lookup, the currency fallback for unknown traders, and the quiet, no-warning default. These cases should be covered so that a change to the curve, the refill or the parsers cannot break them unnoticed.

The header comment fixes one set of purse rules: Minimum 0, Maximum 1000, Discount 0.2, Markup 0.5, increase 300, decrease 100, a refill every 2 days. Every expected value is meant to follow from those numbers. That keeps the file readable, and I want to keep that property: each new assertion has to be derivable from the stated rules or from a matching rule the file already states, not from a guess at how the curve is coded.

In `Factors_follow_the_purse` the checks cover both ends of each factor, one clamp below Minimum (`SellFactor(-50)` gives 0.8), a loose `InRange` for the buy factor at 500, and the flexible-off case at a balance of 0 only. That leaves three gaps. First, `SellFactor(0)` itself is never asserted, although the comment says the sell factor starts at 0.8 when empty. Second, nothing says what happens past Maximum. A trader whose purse was raised by a policy or by an earlier config can sit at 1500, and the natural reading of the existing clamp is that such a purse counts as full: a buy factor of 0.8 and a sell factor of 1. I pin that as the mirror of the -50 case and say so in the header comment, so the rule is stated once rather than left implicit.

Third, the midpoint check only says the buy factor at 500 lies strictly between the ends. A curve that jumped around or ran backwards inside the range would still pass. I want ordering instead: with 250 and 750, a fuller purse must make buying cheaper and selling dearer, so `BuyFactor(250) > BuyFactor(750)` and `SellFactor(250) < SellFactor(750)`. I use strict comparisons because both ends differ (1.5 against 0.8, 0.8 against 1). I also add the sell-side twin of the existing midpoint range, 0.81 to 0.99 at 500, in the same loose style as the buy side, since the file does not claim the curve is linear.

The flexible-off check currently evaluates both factors at 0. If the switch were honoured only at an empty purse, it would still pass. I add a second tuple at 1000 for buy and -50 for sell, which expects (1, 1) as well. This also sits close to the other edits in that test, so I treat the factor changes as one place.

In `Refill_moves_toward_a_full_purse_when_due` the upward case starts at 200, the cap case starts at 900, and the downward case goes from 1500 to 1400. Two cases are missing. One is a refill from a completely empty purse. With last refill day 3 and today 5, two days have passed, so it is due, and 0 plus 300 gives 300. The other matters more. The increase is shown not to overshoot Maximum, but the decrease is never shown not to undershoot it. A purse at 1050 that fell a full 100 would land at 950, below the full purse the refill is moving toward. The test's own name says the refill moves toward a full purse, so 1050 should end at 1000. I also add that a purse already at 1000 with a last-refill day of 0 reports nothing to do. That checks "due but nothing to change" for a never-refilled purse, as the existing day 5 to day 9 case already does for a refilled one.

For the policy book, `Currency` is looked up only with the exact name "Haldor", while `Get` is shown to ignore case and a "(Clone)" suffix. Traders in the world are usually clone-named, so I assert that `Currency("HALDOR(Clone)", "Coins")` gives "Amber" as well. I also assert that `Currency("Hildir", "Coins")` falls back to "Coins", mirroring the integer fallback of 7. Checking that `Traders` does not contain "hildir" confirms that a lookup does not quietly add entries.

The malformed-values loop covers three failure kinds, one entry each. I add two more. A dotted key under a known prefix but with an unknown name, "Purse.Nonsense", should fail like a plain unknown key. Otherwise the dotted form would be a way around the unknown-key check. Text for the bare "Discount" key should fail just as it does for "Markup". Bare keys are evidently accepted, since "Markup" is expected to fail only because of "lots", so this isolates the text-for-number rule on a second setting. The dictionary literal keeps unique keys, and the comment above it gets the two new kinds added so it stays accurate.

For `CurrencyRules.ForTrader`, the file proves the warning is null for a well-formed string that contains the trader. It never proves the warning stays null when the trader is simply absent. A clean string such as "hildir:Silver" asked for "haldor" should give "Coins" and no warning, because a missing trader is not a malformed pair. I also ask for "HILDIR" against the mixed-case list, which should give "Silver". That shows case is ignored on the lookup name as well as on the names in the list.

Taken together, each new check follows from the stated rules. At 1500 the current lines say nothing; after the change they require 0.8 to buy and 1 to sell. For a refill at 1050 the current lines say nothing; after the change they require exactly 1000. No existing assertion is dropped or loosened, and only the header comment and the loop comment change wording, to describe what the tests now pin.

@@ -2,7 +2,8 @@
  * Fixes the numbers for price factors taken from a trader's purse, purse refills, per-trader
  * policy overrides and each trader's currency setting. Rules() gives a flexible purse from 0 to
  * 1000 with a 0.2 discount and a 0.5 markup. The purse rises 300 or falls 100 per refill, due
- * every 2 days. Every expected value below is read straight off these settings.
+ * every 2 days. Every expected value below is read straight off these settings. A balance
+ * outside Minimum..Maximum reads as the nearer end, and a refill never crosses Maximum either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +34,18 @@
         Assert.InRange(PriceCurve.BuyFactor(500, rules), 0.81f, 1.49f);
         Assert.Equal(0.8f, PriceCurve.SellFactor(-50, rules), 3);  // empty: pays less
         Assert.Equal(1f, PriceCurve.SellFactor(1000, rules), 3);   // full: pays full price
+        Assert.Equal(0.8f, PriceCurve.SellFactor(0, rules), 3);    // exactly empty
+        // Past Maximum the purse counts as full, mirroring the clamp below Minimum.
+        Assert.Equal(0.8f, PriceCurve.BuyFactor(1500, rules), 3);
+        Assert.Equal(1f, PriceCurve.SellFactor(1500, rules), 3);
+        // In between, a fuller purse makes buying cheaper and selling dearer.
+        Assert.True(PriceCurve.BuyFactor(250, rules) > PriceCurve.BuyFactor(750, rules));
+        Assert.True(PriceCurve.SellFactor(250, rules) < PriceCurve.SellFactor(750, rules));
+        Assert.InRange(PriceCurve.SellFactor(500, rules), 0.81f, 0.99f);
         // With Flexible off, both factors are fixed at 1 whatever the balance.
         rules.Flexible = false;
         Assert.Equal((1f, 1f), (PriceCurve.BuyFactor(0, rules), PriceCurve.SellFactor(0, rules)));
+        Assert.Equal((1f, 1f), (PriceCurve.BuyFactor(1000, rules), PriceCurve.SellFactor(-50, rules)));
     }
 
     [Fact]
@@ -48,12 +58,19 @@
         Assert.False(PurseRefill.TryReplenish(200, 5, 6, rules, out _));      // one day: not due
         Assert.True(PurseRefill.TryReplenish(200, 5, 7, rules, out int up));
         Assert.Equal(500, up);
+        // An empty purse refills by the same step: day 3 to day 5 is due, 0 + 300 = 300.
+        Assert.True(PurseRefill.TryReplenish(0, 3, 5, rules, out int fromEmpty));
+        Assert.Equal(300, fromEmpty);
         // A last-refill day of 0 makes any day due. Then 900 + 300 stops at Maximum 1000.
         Assert.True(PurseRefill.TryReplenish(900, 0, 1, rules, out int top)); // never refilled: due
         Assert.Equal(1000, top);                                               // no overshoot
         Assert.True(PurseRefill.TryReplenish(1500, 5, 7, rules, out int down));
         Assert.Equal(1400, down);                                              // above it: down by the daily decrease
         Assert.False(PurseRefill.TryReplenish(1000, 5, 9, rules, out _));     // nothing to change
+        // 1050 - 100 would land at 950; the decrease stops at Maximum 1000 instead.
+        Assert.True(PurseRefill.TryReplenish(1050, 5, 7, rules, out int settle));
+        Assert.Equal(1000, settle);                                            // no undershoot
+        Assert.False(PurseRefill.TryReplenish(1000, 0, 1, rules, out _));     // due, but already full
     }
 
     [Fact]
@@ -70,10 +87,17 @@
         Assert.Equal(7, book.Get("Hildir", BarterSettings.Purse.MaximumBalance, 7)); // fallback
         Assert.Equal("Amber", book.Currency("Haldor", "Coins"));
         Assert.True(book.Traders.ContainsKey("haldor"));
+        // Currency is matched the same way as Get, and falls back for traders without a policy.
+        Assert.Equal("Amber", book.Currency("HALDOR(Clone)", "Coins"));
+        Assert.Equal("Coins", book.Currency("Hildir", "Coins"));
+        Assert.False(book.Traders.ContainsKey("hildir"));
 
-        // Each bad setting alone must make construction fail: an unknown key, text where a number
-        // belongs, and a fraction for a whole-day count.
-        foreach (var bad in new Dictionary<string, object> { ["Nonsense"] = 1L, ["Markup"] = "lots", ["Replenish Days"] = 1.5 })
+        // Each bad setting alone must make construction fail: an unknown key, spaced or dotted,
+        // text where a number belongs, and a fraction for a whole-day count.
+        foreach (var bad in new Dictionary<string, object>
+        {
+            ["Nonsense"] = 1L, ["Purse.Nonsense"] = 1L, ["Markup"] = "lots", ["Discount"] = "cheap", ["Replenish Days"] = 1.5
+        })
         {
             var traders = new Dictionary<string, IDictionary<string, object>> { ["Haldor"] = new Dictionary<string, object> { [bad.Key] = bad.Value } };
             Assert.Throws<InvalidDataException>(() => new TraderPolicyBook(traders));
@@ -90,5 +114,10 @@
         Assert.Null(none);
         Assert.Equal("Coins", CurrencyRules.ForTrader("broken, hildir:", "haldor", out string warning));
         Assert.Contains("broken", warning);
+        // A trader missing from a well-formed list is not an error: the default comes back with
+        // no warning. The asked-for name is also compared ignoring case.
+        Assert.Equal("Coins", CurrencyRules.ForTrader("hildir:Silver", "haldor", out string quiet));
+        Assert.Null(quiet);
+        Assert.Equal("Silver", CurrencyRules.ForTrader("hildir:Silver, Haldor : Amber", "HILDIR", out _));
     }
 }
